The info pages screen always opens with nothing selected, and its address never says which page is being worked on. A page cannot be bookmarked or linked to, and a browser reload loses the place.

Let the address carry the selected page's ID in a query parameter called `page`. Opening the screen with `?page=7` should open page 7 once the list and the editor are ready. Selecting, saving a new page, deleting or starting a blank one should keep the address in step without adding history entries. An ID not in the list opens nothing and is dropped from the address. Without the parameter the screen opens as today.

The screen keeps its selection purely in memory. Initialization fills the list of types and then awaits listUpdate, and the first render is followed by EditorInit on "#editor". Neither step looks at the address, and the Selected setter only stores the new head and carries on from there. So whatever the query says, the user lands on an unselected screen, and nothing they pick afterwards leaves a trace they could bookmark or pass on.

Selected is the natural place for the outgoing half. The description at the top of the file says that assigning it drives loading and that save and delete route their outcomes back through it. One call right after selected is assigned therefore covers picking from the list, saving a new page, deleting and clearing. Putting the same call into each of those methods would be more code and easier to forget. The setter returns early when the IDs match, and once the link from opening has been dealt with, the address already names the right page in that case, so nothing is missed there.

The incoming half is mostly about ordering. Assigning Selected fills the editor, so it must not happen before EditorInit has finished, and it also needs the list, because the setter takes an InfoPageHead rather than an ID. The two can finish in either order: a list that arrives at once is there before the first render, while a slow one arrives long after the editor is up. I don't want either path to wait for the other, so both call the same method, which does nothing until the editor is ready and pages is set. Whichever comes second does the opening.

The type of ID is declared elsewhere, so I avoid parsing the query value into it. Formatting each head's ID as text and comparing that with the query text works whatever the type is, and the same formatting writes the address, so a link the screen produces is one it can read back. The comparison is exact, which is fine for links that come from the screen itself.

Take an address ending in ?page=7 with a head whose ID prints as 7 in the list. Today the 7 is never read and selected stays null. With the change, "7" is remembered before the list is requested, the matching head is found once both halves are ready, and Selected is assigned, which loads the page as a click would. The address already says 7, so no navigation follows. If the user then picks the page with ID 9, the address becomes ?page=9, where today it would still say 7.

With ?page=99 and no such head, the lookup gives null. Assigning null while selected is already null is a no-op in the setter, so I update the address explicitly in that case and the dead ID goes away. If the list itself could not be loaded, pages is still null and the address stays as it is, so a reload can try the same link again.

A user may also act while things are still loading. If they have started a blank page or picked another one before the link is honoured, their choice has to win, so the link is used only when both selected and edit are null. It is also forgotten after the first attempt, so it can never come back later and replace the text being written. When a blank page got in first, selected is null and the stale ID is removed from the address too.

Replacing the current history entry is deliberate. The screen reads the link only when it is initialized, so if every selection pushed an entry, the Back button would change the address without changing the selection. Following address changes while the screen is open is possible, but it means subscribing and unsubscribing, plus deciding what happens to unsaved text, and a bookmarkable selection needs none of that.

One hazard comes from the asynchronous work. The list request or a save can finish after the user has moved to another screen, and writing the parameter then would put a page ID on someone else's address. I keep the path the screen was opened under and leave the address alone when the current path differs. Other query parameters survive because only page is set or removed.

The existing test renders InfoPagesPage with no parameters. It gets no link, so nothing is selected on its behalf; it does now need a NavigationManager, which the test library's context probably supplies by default. New tests should cover a known ID with the list finishing before the editor and after it, asserting that content is never set ahead of EditorInit. They should also cover an unknown ID being dropped, the address following a selection and a deletion, and an unrelated query parameter being kept.

@@ -4,11 +4,14 @@
  * the enum values and the page list, and the editor is set up only after the first render.
  * Assigning Selected drives loading: it fills or clears both the editor and edit, and save and
  * delete route their outcomes back through it. Failed repository results are kept in result.
+ * The address names the selected page in its "page" query parameter, and a page named there when
+ * the screen opens is selected once both the list and the editor are ready.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using manager.client;
 using manager.client.Shared;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +26,17 @@
     IManagerRepository repository { get; set; }
     [Inject]
     LocalStorage storage { get; set; }
+    [Inject]
+    NavigationManager navigation { get; set; }
+
+    // Query parameter that holds the ID of the selected page.
+    private const string pageKey = "page";
+
+    // Address of this screen without its query, as it was on opening.
+    private string path;
+    // ID asked for by the address on opening; null once it has been dealt with.
+    private string linked;
+    private bool editorReady;
 
     private List<InfoPageHead> pages;
     private InfoPage edit;
@@ -42,6 +56,7 @@
             if(page?.ID == selected?.ID) return;
 
             selected = page;
+            showInAddress();
             if(selected == null)
             {
                 edit = null;
@@ -85,7 +100,13 @@
         
         types = Enum.GetValues(typeof(InfoPageTypes)).Cast<InfoPageTypes>().ToList();
 
+        // Read before the list is requested, while the address is still this screen's own.
+        var uri = new Uri(navigation.Uri);
+        path = uri.GetLeftPart(UriPartial.Path);
+        linked = HttpUtility.ParseQueryString(uri.Query)[pageKey];
+
         await listUpdate();
+        openLinked();
     }
 
     private async Task listUpdate()
@@ -97,7 +118,37 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if(firstRender)
+        {
             await repository.EditorInit("#editor");
+            editorReady = true;
+            openLinked();
+        }
+    }
+    private void openLinked()
+    {
+        // The list and the editor become ready in either order; whichever is second gets past here.
+        if(linked == null || !editorReady || pages == null) return;
+
+        var id = linked;
+        linked = null;
+
+        // A page picked or started in the meantime wins over the link.
+        if(selected == null && edit == null)
+            Selected = pages.FirstOrDefault(p => $"{p.ID}" == id);
+
+        // Nothing was selected, so the setter has not removed the unused ID from the address.
+        if(selected == null)
+            showInAddress();
+    }
+    private void showInAddress()
+    {
+        // A load or save may finish after the user has left; another screen's address is not ours.
+        if(new Uri(navigation.Uri).GetLeftPart(UriPartial.Path) != path) return;
+
+        var uri = navigation.GetUriWithQueryParameter(pageKey, selected == null ? null : $"{selected.ID}");
+        // The link is read only on opening, so selections must not add history entries.
+        if(uri != navigation.Uri)
+            navigation.NavigateTo(uri, replace: true);
     }
     private void create()
     {
